The sacrifice meteor can draw its curse and shield circles overlapping even in an arena with room for both, because the shield is only tried around one random curse spot. The log then blames a narrow arena. Where they overlap, anyone standing in the curse circle counts as shielded, so a group doing the right thing can fail. A large judgement margin has the same effect. The circles should be kept apart whenever the arena can hold them, margin included. If they must overlap, each player should count for the circle they are more clearly standing in.

The mechanic asks players to split between two circles, so it only works if the circles can be told apart on the ground. Today the curse centre is rolled once, and the shield centre is then searched for around it in up to 16 random directions. Each candidate is clamped into the arena, which can pull it closer, and the farthest one seen is kept. If none reaches the minimum gap, a warning is logged and the mechanic carries on with whatever it has.

The weak point is that the curse centre is never reconsidered. When it lands near the middle of a modest arena, no direction can be long enough, however many are tried. The warning then says the arena is narrow, but often the arena is fine and only the first roll was unlucky.

Take the radii 3 and 4.5 from the existing comment, which give a minimum gap of 9 m, and a floor radius of 12 m. I assume the clamp limits a centre to the floor radius less the margin passed to it; that still has to be checked, but it fits how the call is used. The curse centre may then lie up to 7 m from the middle and the shield centre up to 6.5 m. If the curse lands 1 m from the middle, the best possible gap is 7.5 m, so all 16 attempts fail. The same arena could hold the two centres 13.5 m apart on opposite sides.

There is a second, smaller miss in the search itself. Directions are independent random draws, so 16 of them can leave a wide sector untried. With the curse 3 m from the middle in that same arena, only directions pointing roughly across the arena work, and a run of draws can skip them all. Stepping evenly around the circle from a random start covers every sector at 22.5 degree intervals for the same number of clamps, and the layout still varies from cast to cast because the start angle and each distance stay random.

For the unlucky curse roll I considered simply rolling the curse again a few times. That helps in a medium arena, but in a tight one only curse spots close to the edge work, and repeated rolls could miss them and still log the warning. I prefer a second stage that does not depend on luck: put the curse at the rim in one direction and the shield at the rim in the opposite one. This is the widest layout a round arena offers, so if it falls short of the gap, the arena really is too small and the existing warning text becomes true.

I can find those rim points without reading the arena's geometry here. ClampInside already brings an outside point back within its margin, so passing a point far beyond the floor on either side of the boss should yield the two edges. A reach of 1000 m makes the boss's own offset from the middle negligible. The margins stay as they are, curseR + 2 for the curse and shieldR + 1 for the shield, so neither circle ends up closer to the wall than today.

The curse roll also asks for 4 m of distance from the boss, and the rim layout should not quietly drop that. I skip directions whose curse point is nearer than that and try the next. With the default radii, an arena that fits the gap at all needs a floor radius of at least 9.75 m, which puts the curse rim at 4.75 m or more, so a boss in the middle does not rule out the layout. If no direction clears the boss, the best pair from the first stage stands, as it does now.

The rim layout must stay a fallback. Using it always would guarantee separation but would make every cast look the same, with both circles against the wall. In a roomy arena the first stage finds a spot as before, with the same distance range from the minimum gap up to 1.5 m beyond the larger of that gap and shieldDistance.

The minimum gap also ignores judgeMargin. The spare 1.5 m between the edges covers the default margin of 0.5 on both circles, since the judged reaches are 3.5 and 5 and sum to 8.5. Set the margin to 1 and the reaches become 4 and 5.5, which sum to 9.5 against a required gap of 9, so the judged areas overlap although the drawn ones do not. Taking the larger of 1.5 and twice the margin gives 9.5 in that case and leaves 9 for the default. Only margins above 0.75 see a different distance.

That leaves arenas that truly cannot fit both. There the judgement checks the shield first, so anyone within reach of both is shielded. Suppose the centres are 6 m apart and a player stands 1 m from the curse centre on the shield side. They are 5 m from the shield centre, which is within 4.5 plus 0.5, so they are shielded and do not count as a sacrifice, although they are almost in the middle of the curse circle. With a required count of two, that can turn a correct play into a failure.

For a player within both reaches I compare how far out they are relative to each circle's radius, and the smaller fraction wins. The player above is at 1/3 of the curse radius and 5/4.5 of the shield radius, so they become a victim. Someone 2.5 m from the shield centre and 3.5 m from the curse centre stays shielded. I write it as toShield times curseR against toCurse times shieldR, which avoids dividing by a configured radius that could be zero. A tie goes to the shield, which keeps today's leaning. Comparing raw distances would be simpler, but it would ignore that the shield is the larger circle.

Players in only one circle, or in neither, are handled exactly as before, including the kill for those outside both. With the gap met, the judged areas no longer overlap, so the new comparison matters only in cramped arenas. The visible effect there is that some players who were shielded now pay the sacrifice percentage and count towards the required number.

The placement fits best in a function of its own that hands back both centres and the achieved gap, since Run already carries the whole timeline. Run keeps the minimum gap, because the warning prints it beside the achieved one. No event or zone message changes shape; only the positions they carry differ. The mechanic's entry point keeps its signature, so the director that builds the context should need no change.

A test should fix the arena at 12 m, put the curse roll near the middle, and expect a gap of at least 9 m. An 8 m arena should still warn. For the margin, a value of 1 should never give a gap under 9.5 m where the arena allows it. For the judgement, the two players at a 6 m gap pin the split, and a player equally deep in both circles should come out shielded.

@@ -10,6 +10,14 @@
     {
         private const int ZoneCurse = 1001;
         private const int ZoneShield = 1002;
+
+        // Smallest free strip between the two drawn edges, in metres.
+        private const float MinEdgeSpacing = 1.5f;
+        // The curse circle's centre keeps at least this distance from the boss where possible.
+        private const float BossClearance = 4f;
+        private const int PlacementDirections = 16;
+        // Far beyond any arena floor, so clamping a point at this distance lands on the rim.
+        private const float RimReach = 1000f;
 
         internal static IEnumerator Run(RaidGimmickContext ctx)
         {
@@ -34,7 +42,8 @@
             float fallSec = Mathf.Clamp((float)RiftJson.GetNum(p, "meteorFallSeconds", 2), 0.3f, countdown);
             float waveSpeed = (float)RiftJson.GetNum(p, "shockwaveSpeed", 40d);
             // Extra radius granted at judgement so players standing on the drawn edge still count;
-            // negative values are treated as zero.
+            // negative values are treated as zero. Large values also push the circles further apart,
+            // so the judged areas stay separate as well as the drawn ones.
             float judgeMargin = Mathf.Max(0f, (float)RiftJson.GetNum(p, "judgeMargin", 0.5));
             float postImpact = (float)RiftJson.GetNum(p, "shieldImmuneAfterSeconds", 1.5);
 
@@ -51,27 +60,14 @@
 
                 baseAI = SwampSkillCommon.BeginCast(ctx.Boss, "");
 
-                Vector3 curse = RaidGimmickCommon.RandomPointInArena(ctx.Arena, ctx.Boss, 4f, curseR + 2f);
                 // Circles must be at least this far apart centre to centre so the curse and shield
-                // areas never overlap. With radii 3 and 4.5 this is 9 m.
-                float minGap = curseR + shieldR + 1.5f;
-                float baseDist = Mathf.Max(shieldDist, minGap);
-                Vector3 shield = curse;
-                float bestGap = -1f;
-                // Up to 16 random directions are tried. Clamping into the arena can pull a
-                // candidate closer, so the farthest one seen is kept as a fallback.
-                for (int attempt = 0; attempt < 16; attempt++)
-                {
-                    Vector2 dir = Random.insideUnitCircle.normalized;
-                    float dist = Random.Range(minGap, baseDist + 1.5f);
-                    Vector3 cand = RaidGimmickCommon.ClampInside(ctx.Arena, ctx.Boss,
-                        curse + new Vector3(dir.x, 0f, dir.y) * dist, shieldR + 1f);
-                    float gap = SwampSkillCommon.Horizontal(curse, cand);
-                    if (gap > bestGap) { bestGap = gap; shield = cand; }
-                    if (gap >= minGap) break;
-                }
-                // Reaching here below the gap means every attempt was squeezed by the arena edge;
-                // the circles may overlap, and the mechanic continues anyway.
+                // areas, judgement margin included, never overlap. With radii 3 and 4.5 and a
+                // margin of 0.5 this is 9 m.
+                float minGap = curseR + shieldR + Mathf.Max(MinEdgeSpacing, judgeMargin * 2f);
+                Vector3 curse, shield;
+                float bestGap = PlaceCircles(ctx, curseR, shieldR, shieldDist, minGap, out curse, out shield);
+                // Below the gap here means even opposite rims of the arena were too close; the
+                // circles may overlap, and the mechanic continues anyway.
                 if (bestGap < minGap)
                     Plugin.Log.LogWarning(
                         $"[Rift] 희생의 운석: 두 원 간격 부족({bestGap:0.0}m < {minGap:0.0}m) - 아레나가 좁아 겹칠 수 있음");
@@ -119,10 +115,18 @@
                 {
                     if (pl == null || pl.IsDead()) continue;
                     Vector3 pos = pl.transform.position;
-                    // Shield is checked first, so a player inside both circles is counted as
-                    // shielded, not as a victim. Anyone in neither circle is killed.
-                    if (SwampSkillCommon.Horizontal(pos, shield) <= shieldR + judgeMargin) shielded.Add(pl);
-                    else if (SwampSkillCommon.Horizontal(pos, curse) <= curseR + judgeMargin)
+                    float toShield = SwampSkillCommon.Horizontal(pos, shield);
+                    float toCurse = SwampSkillCommon.Horizontal(pos, curse);
+                    bool inShield = toShield <= shieldR + judgeMargin;
+                    bool inCurse = toCurse <= curseR + judgeMargin;
+                    // Only possible when the arena was too small to separate the circles. The
+                    // player belongs to the circle they stand deeper in relative to its radius
+                    // (toShield / shieldR against toCurse / curseR); a tie counts as shielded.
+                    if (inShield && inCurse)
+                        inShield = toShield * curseR <= toCurse * shieldR;
+                    // Anyone in neither circle is killed.
+                    if (inShield) shielded.Add(pl);
+                    else if (inCurse)
                     {
                         victims.Add(pl);
                         victimPos.Add(pos);
@@ -179,6 +183,52 @@
                     RaidGimmickCommon.Evt(ctx.Nview, 0, 19, Vector3.zero, quiet ? 1f : 0f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks both circle centres and returns the horizontal gap between them. The result is
+        /// below minGap only when the arena cannot hold the circles that far apart.
+        /// </summary>
+        private static float PlaceCircles(RaidGimmickContext ctx, float curseR, float shieldR,
+            float shieldDist, float minGap, out Vector3 curse, out Vector3 shield)
+        {
+            curse = RaidGimmickCommon.RandomPointInArena(ctx.Arena, ctx.Boss, BossClearance, curseR + 2f);
+            shield = curse;
+            float bestGap = -1f;
+            float maxDist = Mathf.Max(shieldDist, minGap) + 1.5f;
+            float startAngle = Random.Range(0f, 360f);
+
+            // First sweep evenly around the random curse spot. Clamping into the arena can pull a
+            // candidate closer, so the farthest one seen is kept as a fallback.
+            for (int i = 0; i < PlacementDirections; i++)
+            {
+                float dist = Random.Range(minGap, maxDist);
+                Vector3 cand = RaidGimmickCommon.ClampInside(ctx.Arena, ctx.Boss,
+                    curse + SweepDirection(startAngle, i) * dist, shieldR + 1f);
+                float gap = SwampSkillCommon.Horizontal(curse, cand);
+                if (gap > bestGap) { bestGap = gap; shield = cand; }
+                if (gap >= minGap) return bestGap;
+            }
+
+            // The curse spot was too central for this arena. Opposite rims are the widest layout
+            // there is, so move both circles there.
+            Vector3 bossPos = ctx.Boss.transform.position;
+            for (int i = 0; i < PlacementDirections; i++)
+            {
+                Vector3 reach = SweepDirection(startAngle, i) * RimReach;
+                Vector3 rimCurse = RaidGimmickCommon.ClampInside(ctx.Arena, ctx.Boss, bossPos + reach, curseR + 2f);
+                if (SwampSkillCommon.Horizontal(rimCurse, bossPos) < BossClearance) continue;
+                Vector3 rimShield = RaidGimmickCommon.ClampInside(ctx.Arena, ctx.Boss, bossPos - reach, shieldR + 1f);
+                float gap = SwampSkillCommon.Horizontal(rimCurse, rimShield);
+                if (gap > bestGap) { bestGap = gap; curse = rimCurse; shield = rimShield; }
+                if (gap >= minGap) break;
+            }
+            return bestGap;
+        }
+
+        private static Vector3 SweepDirection(float startAngle, int step)
+        {
+            return Quaternion.Euler(0f, startAngle + step * 360f / PlacementDirections, 0f) * Vector3.forward;
         }
     }
 
